A failed table brawl does not end the level reliably. When a second table fails while the ending is already running, the whole ending starts again over the first one. The ending can also break off halfway and leave the player stuck: this happens when a character should join a brawl but no table is brawling, or when a leader brings more followers than the table has follower places. Afterwards the lowered satisfaction speed can carry into the next level. The ending should run once, always reach its finish, and leave the satisfaction speed at normal.

The fail handler lowers the count, takes the failed table out of brawlTables and then calls End, every time. End has no memory of having run. According to its own summary it closes bubbles, removes counters, reassigns characters, stops the timeline and starts the show-off, and the header comment says that the show-off finishes the level. Nothing in that chain assumes more than one failure, yet the class counts several brawls at once, so a second failure during the ending is an ordinary situation.

Take two brawling tables, where the first fails and the second fails a moment later. Today the first failure starts one ending and the second starts another: characters are reassigned again, a second show-off coroutine runs beside the first, and the finish is requested twice. With the new lines the first call finds _isEnding false, sets it to true and proceeds. The second still lowers the count and removes its table, then End returns immediately.

I keep that bookkeeping outside the guard on purpose. The count and the table list describe which brawls exist, and they should stay correct however the level is going. Unsubscribing from the fail event at the first failure would also stop the repeat, but it would leave a failed table in brawlTables and the count one too high. A flag checked inside End is narrower, and it protects any future caller of End as well.

The flag has to be set before the other steps. Reassigning characters adds StateTableBrawl components to tables, and those probably raise brawl events of their own, perhaps while End is still on the stack. Setting the flag at the end of the method would leave that window open.

A run-once ending makes the second problem more serious. If a step throws after the flag is set, no later failure can restart the sequence, so the level would never finish. The character step therefore must not throw in the situations it can foresee, and there are two of those in it today.

The first is the choice of a random brawling table. The code fetches every StateTableBrawl and indexes the array with Random.Range(0, tables.Length) before checking anything. With an empty array, Random.Range(0, 0) gives 0 and tables[0] throws an index out of range exception. The later if (table) test comes too late to help. Characters are reassigned before the timeline is stopped and the show-off is started, so the exception would skip both.

An empty array is probably uncommon, because the table that has just failed may still carry its component at that moment. That depends on how StateTableBrawl tidies up after a failure, though, and this class should not rely on it. Under the new lines an empty array makes TryJoinBrawl return false before the character is touched, and the loop calls ForceLeave. That is already what happens to characters whose "#brawlHearts" value is zero or less, and it matches the header, which says each eligible NPC goes into a brawl or out of the tavern.

The second is the follower loop. It pairs follower i with node.followerNodes[i] and runs to followers.Count, so its own comment has to demand enough nodes. With three followers and two follower nodes, indices 0 and 1 work and index 2 throws. The new loop uses i % nodeCount, so the same party gets nodes 0, 1 and 0. A party that fits gets exactly the nodes it gets now, because the remainder equals i for every index below the node count.

I considered leaving the extra followers where they stand, but then a party would split up while its leader walks off. Sharing a node is not new here either: several characters can already pick the same random table and be sent to the same nodeNPC. If a table has no follower nodes at all there is nothing to share, so the loop does not run and the followers stay put. I also read the node list only when the leader really has followers, so a leader without any does not depend on it, just as today.

Wrapping the whole character step in a try block, or starting the show-off ahead of it, would also let the level finish. Either choice would leave some characters unhandled after the first bad one, and the first would hide the cause as well. Treating the two cases directly lets the loop reach every character.

The nested branches make a shared exit awkward, since the leave call sits in the outer else. Splitting the work into joining, starting a brawl at the character's own table and walking to another table gives the loop one condition for leaving. The present rules carry over: a table that already brawls is left alone, a TableGroup target has its UsableState replaced with a non-finite brawl, and a walking character loses its Action components before it moves. The if (table) test can go, because a lookup of loaded objects does not hand back destroyed ones. I also keep the single pass, so a character handled before any table brawls leaves even if a later one starts a brawl; reordering would alter which tables characters pick.

The last issue is what the ending leaves behind. The show-off increases BrawlCount for each revealed object to drive the camera zoom, and that same count feeds the global satisfaction modifier. Nothing in the show-off lowers it again, so the static modifier can stay reduced once the manager is gone. OnDestroy already detaches the static events for the same kind of reason, so it is the right place to put the modifier back to 1f. Assigning BrawlCount = 0 there looks shorter, but the setter also writes to the cached camera effect, which may already be destroyed during scene teardown.

Callers need nothing new. StateTableBrawl reads brawlStartPercentage and the two brawlCalm values through BrawlManager.Instance, and those members keep their names and meaning. The flag belongs to the instance and is never cleared, which is right if each level builds its own manager. That is probably the case, but it is worth checking that no restart path reuses one.

Tests should fail two tables in succession and expect one level finish, with both tables gone from brawlTables. They should run the ending with a willing character and no brawling table and expect it to leave, then with three followers against two follower nodes and expect nodes 0, 1 and 0. A party that fits should keep its one-to-one placement. A last test should destroy the manager after a failure and expect the satisfaction modifier to be 1.

@@ -1,8 +1,8 @@
 /*
  * Counts the table brawls in progress by listening to the static StateTableBrawl start, success
- * and fail events, and any failed brawl ends the level. The count feeds two shared settings: the
- * global satisfaction speed modifier and the zoom of the CameraShaker on the main camera. On a
- * failure, End freezes the scene: it closes speech bubbles, removes counters and sends each
+ * and fail events, and the first failed brawl ends the level. The count feeds two shared settings:
+ * the global satisfaction speed modifier and the zoom of the CameraShaker on the main camera. On
+ * that failure, End freezes the scene: it closes speech bubbles, removes counters and sends each
  * eligible NPC either into a brawl or out of the tavern. It then stops the timeline and starts the
  * ShowOff coroutine, which reveals scenery one piece at a time and then finishes the level. Awake
  * must run before any brawl event fires, because the count setter writes to the camera effect it
@@ -71,6 +71,9 @@
             // The events are static, so without this they would keep calling handlers on a
             // destroyed manager.
             UnsubscribeFromEvents();
+            // The modifier is static too, and ShowOff leaves the count raised, so a lowered value
+            // would otherwise carry over into the next level.
+            Satisfaction.globalSatisfactionSpeedModifier = 1f;
         }
 
         private void SubscribeToEvents()
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The sender must be a StateTableBrawl with a Usable on the same object, since the cast
-        /// result is used without a check.
+        /// result is used without a check. Every failure lowers the count and drops its table, but
+        /// only the first one ends the level.
         /// </summary>
         private void StateTableBrawl_OnBrawlFail(object sender)
         {
@@ -115,10 +119,17 @@
         /// <summary>
         /// The steps run in this order: lock and close bubbles, remove counters, reassign
         /// characters, stop the timeline, start the show-off, and finally strip Controllable
-        /// components.
+        /// components. They run only once; a call made after the ending has begun does nothing.
         /// </summary>
         private void End()
         {
+            if (_isEnding)
+            {
+                return;
+            }
+            // Set before any other step, because the steps themselves can start brawls.
+            _isEnding = true;
+
             foreach (var bubble in FindObjectsOfType<ImageBubble>())
             {
                 bubble.Block();
@@ -178,6 +189,7 @@
                 }
 
                 // Each revealed object raises the count, so the camera zoom grows by 2 per object.
+                // The count is not lowered again; OnDestroy restores the satisfaction modifier.
                 BrawlCount++;
                 yield return new WaitForSeconds(_animationsInterval);
             }
@@ -202,64 +214,79 @@
             foreach (var character in characters)
             {
                 // A positive "#brawlHearts" config value makes the character join a brawl;
-                // anything else sends it away.
+                // anything else sends it away, and so does having no brawl to join.
                 var charActive = character.characterData.cfg["#brawlHearts"];
-                if (Utils.ToInt(charActive) > 0)
-                {
-                    Usable target = character.GetTargetUsable();
-                    // If the character's own target is a table group, that table turns into a
-                    // brawl unless it already is one. Its UsableState is replaced by a
-                    // StateTableBrawl with isFinite set to false.
-                    if(target != null && target.CompareTag("TableGroup"))
-                    {
-                        if(target.GetComponent<StateTableBrawl>())
-                        {
-                            continue;
-                        }
-
-                        Destroy(target.GetComponent<UsableState>());
-                        var brawlState = target.gameObject.AddComponent<StateTableBrawl>();
-                        brawlState.isFinite = false;
-                    }
-                    else
-                    {
-                        // Otherwise a random table that is already brawling is chosen;
-                        // Random.Range with integers excludes the upper bound, so every index is
-                        // valid.
-                        var tables = FindObjectsOfType<StateTableBrawl>();
-                        var table = tables[Random.Range(0, tables.Length)];
-
-                        if (table)
-                        {
-                            // Every Action on the character is removed first, so its current
-                            // behaviour stops before it walks to the table.
-                            var components = character.GetComponents<Action>();
-                            for (int i = 0; i < components.Length; ++i)
-                            {
-                                Destroy(components[i]);
-                            }
-
-                            var node = table.GetComponent<Usable>().nodeNPC;
-
-                            character.MoveToNode(node);
-
-                            var charLeader = character.GetComponent<CharacterLeader>();
-                            if (charLeader)
-                            {
-                                // Follower i goes to follower node i, so the table's NPC node
-                                // needs at least as many follower nodes as the leader has
-                                // followers.
-                                for (int i = 0; i < charLeader.followers.Count; i++)
-                                {
-                                    charLeader.followers[i].MoveToNode(node.followerNodes[i]);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                if (Utils.ToInt(charActive) <= 0 || !TryJoinBrawl(character))
                 {
                     character.ForceLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the character untouched, when it has no table of its own and no
+        /// other table is brawling.
+        /// </summary>
+        private bool TryJoinBrawl(Character character)
+        {
+            Usable target = character.GetTargetUsable();
+            if (target != null && target.CompareTag("TableGroup"))
+            {
+                StartTableBrawl(target);
+                return true;
+            }
+
+            // Otherwise a random table that is already brawling is chosen; Random.Range with
+            // integers excludes the upper bound, so every index is valid once there is a table.
+            var tables = FindObjectsOfType<StateTableBrawl>();
+            if (tables.Length == 0)
+            {
+                return false;
+            }
+
+            var table = tables[Random.Range(0, tables.Length)];
+            SendToTable(character, table.GetComponent<Usable>());
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the table into a brawl unless it already is one. Its UsableState is replaced by a
+        /// StateTableBrawl with isFinite set to false.
+        /// </summary>
+        private void StartTableBrawl(Usable table)
+        {
+            if (table.GetComponent<StateTableBrawl>())
+            {
+                return;
+            }
+
+            Destroy(table.GetComponent<UsableState>());
+            var brawlState = table.gameObject.AddComponent<StateTableBrawl>();
+            brawlState.isFinite = false;
+        }
+
+        private void SendToTable(Character character, Usable table)
+        {
+            // Every Action on the character is removed first, so its current behaviour stops
+            // before it walks to the table.
+            var components = character.GetComponents<Action>();
+            for (int i = 0; i < components.Length; ++i)
+            {
+                Destroy(components[i]);
+            }
+
+            var node = table.nodeNPC;
+            character.MoveToNode(node);
+
+            var charLeader = character.GetComponent<CharacterLeader>();
+            if (charLeader && charLeader.followers.Count > 0)
+            {
+                // Follower nodes are handed out in order and start again from the first when the
+                // party is larger; without any follower nodes the followers stay where they are.
+                var nodeCount = node.followerNodes.Count();
+                for (int i = 0; nodeCount > 0 && i < charLeader.followers.Count; i++)
+                {
+                    charLeader.followers[i].MoveToNode(node.followerNodes[i % nodeCount]);
                 }
             }
         }
@@ -269,5 +296,7 @@
         public static BrawlManager Instance = null;
         private CameraShaker _effect;
         private int _brawlCount;
+        // True from the first failed brawl on; it is never cleared.
+        private bool _isEnding;
     }
 }
